Choosing where a mortar shell lands is tangled into the middle of the per-frame firing loop in `DungeonMortarProjectile`. The search for ground retries with a hand-kept counter, then compares that counter again afterwards to learn whether it succeeded, and one variable serves in turn as fallback, ray origin and result. This makes both the firing schedule and the landing rule hard to read and risky to adjust. Please separate the two concerns and simplify the search. Shells must land exactly as they do today, including the centred first hit and the fallback to the target when no ground is found.

Inside the firing loop in `Update`, every shell that is due goes through a long block that decides where it lands. That block sets up a layer mask, a retry limit, an attempt counter and `projectPoint`, then runs a do/while loop several levels deep inside the scheduling conditions. The schedule itself is only the loop over `i` and the comparison of `fireTimes [i]` with `timeElapsed`, yet the placement code takes up most of the space between that comparison and the final height adjustment.

The awkward part is how success is recorded. When a raycast hits, the loop breaks before `numAttempts` is increased; when it misses, the counter goes up. After the loop, the code compares `numAttempts` with `numRetries` to work out which of the two happened. That is correct, but it depends on the increment sitting after the break. Moving it above the raycast would turn a hit on the last attempt into a fallback. The name `numRetries` misleads a little too, since it limits the total number of casts and not the casts after the first.

`projectPoint` also changes meaning along the way. It starts as `targetCenter`, becomes the ray origin 64 units up, and finally has to be overwritten with either `hitInfo.point` or `targetCenter` so that the raised origin does not leak out. The last else branch exists only to undo that reuse. With a separate variable for the origin, there is nothing to restore.

I move the search into a private method, `FindGroundPoint`, which returns the hit as soon as it has one and returns `targetCenter` once the attempts run out. The two outcomes become two return statements, so the counter no longer carries a hidden meaning. I could keep the loop in place and add a success flag, but that leaves the deep nesting and swaps one piece of bookkeeping for another. The limit of 4 becomes a class constant, `MaxGroundCasts`, named for what it counts. The 64 unit lift and the cast length of 100 stay beside the raycast, where the comment explains how they relate.

In `Update` the choice becomes a single conditional: shell 0 with `m_firstHitCentered` set takes `targetCenter`, and anything else asks for a ground point. This is the old condition turned around. The loop index starts from `shellsFired` and only counts up, so I take it that it is never negative, and `i == 0` is then the exact opposite of `i > 0`. The height clamp and the 0.1 lift stay in `Update`, because they apply to the centred shell as well as the scattered ones.

Take a target at (10, 1, 20) and a random offset of (2, -1). Today the ray starts at (12, 65, 19); if it meets ground at height 0.5, `projectPoint` becomes (12, 0.5, 19). The new method builds the same origin and returns the same hit. If the first three casts miss and the fourth hits, the present counter stands at 3, which differs from 4, so the hit is used; the new loop returns it directly on its fourth pass. If all four miss, both versions give (10, 1, 20).

Some details need care to keep results identical. Each attempt must still draw `insideUnitCircle` before `Random.Range`, once each, so a seeded run consumes random numbers in the same order. The centred shell must still draw nothing and cast nothing. The mask keeps the same four layer names. The only difference in work done is that the mask is no longer built for the centred shell, which never used it. The new method and constant are private, so nothing outside the class is affected.

A play mode test could pin this down with a flat collider on one of the masked layers: scattered shells should land within the radius horizontally. A second case with no collider should put every shell at `targetCenter` raised by 0.1, which covers the fallback. A third, with `m_firstHitCentered` set, should find the first shell above the target even when the ground beneath is lower.

@@ -18,6 +18,9 @@
 {
 	public class DungeonMortarProjectile : MonoBehaviour, IProjectile
 	{
+		// Raycasts tried per shell before it falls back to the target point
+		private const int MaxGroundCasts = 4;
+
         #region Serialized Inspector Fields
         [SerializeField]
 		private GameObject m_mortarShellPrefab = null;
@@ -119,6 +122,27 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Finds a random point on the ground within the radius, or targetCenter if every cast misses
+		/// </summary>
+		private Vector3 FindGroundPoint()
+		{
+			LayerMask layerMask = LayerMask.GetMask( "Ground", "NavMesh", "Obstacles", "VisualObstacles" );
+
+			for (int attempt = 0; attempt < MaxGroundCasts; ++attempt) {
+				Vector2 randomPointInCircle = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0f, radius);
+				// Starting 64 units above the target and casting down at most 100 lets ground
+				// from 64 above to 36 below targetCenter be hit.
+				Vector3 castOrigin = targetCenter + new Vector3(randomPointInCircle.x, 64f, randomPointInCircle.y);
+				RaycastHit hitInfo;
+				if (Physics.Raycast(castOrigin, Vector3.down, out hitInfo, 100, layerMask)) {
+					return hitInfo.point;
+				}
+			}
+
+			return targetCenter;
+		}
+
         #region Unity Events
 
 		void Update() {
@@ -130,37 +154,10 @@
 
 					for (int i = shellsFired; i < numberOfShells; ++i) {
 						if (fireTimes [i] < timeElapsed) {
-							LayerMask layerMask = LayerMask.GetMask( "Ground", "NavMesh", "Obstacles", "VisualObstacles" );
-							int numRetries = 4;
-							int numAttempts = 0;
-							Vector3 projectPoint = targetCenter;
 							// With m_firstHitCentered set, shell 0 lands exactly on targetCenter
 							// without a raycast; every other shell gets a random point within the
 							// radius.
-							if (!m_firstHitCentered || i > 0) {
-								RaycastHit hitInfo;
-								do {
-									Vector2 randomPointInCircle = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0f, radius);
-									projectPoint = targetCenter;
-									projectPoint.x += randomPointInCircle.x;
-									projectPoint.z += randomPointInCircle.y;
-									// Starting 64 units above the target and casting down 100 lets
-									// ground from 64 above to 36 below targetCenter be hit; after
-									// 4 misses the shell falls back to targetCenter.
-									projectPoint.y += 64;
-
-									// cast down at most 100 units
-									if (Physics.Raycast(projectPoint, Vector3.down, out hitInfo, 100, layerMask)) {
-										break;
-									}
-									numAttempts++;
-								} while (numAttempts < numRetries);
-								if (numAttempts != numRetries) {
-									projectPoint = hitInfo.point;
-								} else {
-									projectPoint = targetCenter;
-								}
-							}
+							Vector3 projectPoint = (m_firstHitCentered && i == 0) ? targetCenter : FindGroundPoint();
 							// Keeps shells from spawning high on geometry: a hit at y 3 with a
 							// target at y 1 is clamped to 1.5, then lifted to 1.6.
 							projectPoint.y = Mathf.Min (projectPoint.y, targetCenter.y + 0.5f);
